The centring panel only positions its rounded bar horizontally, so in a panel taller than the bar the bar stays at whatever height it had. Let users opt in to vertical centring too, kept up to date on resize, with existing screens looking the same by default.

The overview comment states the present contract: when the bar or the panel changes size, X is recomputed and Y is kept. CentralizeRoundedPanel follows that, since its only test compares the two widths. A host that gives the panel spare height has to work out the bar's vertical position itself and repeat that after each resize, although this class already reacts to exactly those size changes.

I add a CenterVertically property that is false by default, because centring vertically for everyone would move bars on existing screens. I know of a caller that builds the panel with a colour and 255 and then works through RoundedBar.Controls; it never sets the property, so its layout stays as it is. The setter runs CentralizeRoundedPanel straight away, so switching the option on does not wait for the next resize. Switching it off leaves the bar at its current height, since no earlier position is remembered, and the property's summary says so. The DefaultValue attribute keeps the designer from writing out the unset value.

The vertical step must come before the width test, because that test returns early when the panel is not wider than the bar. A narrow but tall panel should still centre vertically. The step has its own height test, mirroring the horizontal rule: if the panel is not taller than the bar, Top is left alone. It also halves each size separately with integer division, like the 150 - 50 example in the comment. Two comments need mending: the overview's promise that Y is kept, and the remark that a narrow panel leaves the bar where it is, which now holds only for X.

Take a panel height of 80, a bar height of 30 and a bar sitting at Top 0. Today Top stays 0; with the option on it becomes 40 - 15 = 25, and with it off it is still 0. At a panel height of 30 the bar does not move vertically either way. A test should pin those cases, plus a panel narrower than the bar but taller than it, where Top changes and X does not.

@@ -3,7 +3,7 @@
  * the panel is wider than the bar. Each constructor goes through Initialize, which creates the
  * rounded bar with a fill colour and transparency level and listens to the bar's size. When either
  * the bar or this panel changes size, the bar's X position is recomputed and its Y position is
- * kept. Any other control added here is moved into the rounded bar.
+ * kept unless CenterVertically is set. Any other control added here is moved into the rounded bar.
  */
 using Siemens.OptiClient.Windows.Controls.BarControl.Panels;
 using System.Drawing;
@@ -14,8 +14,24 @@
     public class CenterPanel : Panel
     {
         private RoundedBarControlPanel roundedBarControl;
+        private bool centerVertically;
 
         public RoundedBarControlPanel RoundedBar => this.roundedBarControl;
+
+        /// <summary>
+        /// When true, the bar is also centred vertically while this panel is taller than the bar.
+        /// Setting it back to false leaves the bar at its current height.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool CenterVertically
+        {
+            get => this.centerVertically;
+            set
+            {
+                this.centerVertically = value;
+                this.CentralizeRoundedPanel();
+            }
+        }
 
         public CenterPanel()
           : base()
@@ -54,7 +70,11 @@
 
         private void CentralizeRoundedPanel()
         {
-            // Centring is skipped when the panel is not wider than the bar, which leaves the bar
+            // The vertical step comes first so that it also runs when the panel is too narrow below.
+            if (this.centerVertically && this.Height > this.roundedBarControl.Height)
+                this.roundedBarControl.Top = this.Height / 2 - this.roundedBarControl.Height / 2;
+
+            // Horizontal centring is skipped when the panel is not wider than the bar, which leaves X
             // where it is. With Width 300 and a bar width of 100, X becomes 150 - 50 = 100.
             if (this.Width <= this.roundedBarControl.Width)
                 return;
